Every POST and GET this client makes waits as long as the framework default allows. A caller cannot fail fast against an API that hangs, or give a known slow method more time. We need a per-client timeout, in milliseconds, that applies to both verbs and can be set to wait indefinitely. A bad value should be rejected when it is set, not on the next request.

Today both `Post<T>` and `Get<T>` build a `WebRequest` from `_url + methodName` and set the method, content type, custom headers and a no-cache policy. They never touch `req.Timeout`. Every call therefore runs on whatever the framework default is, with no way for the owner of an `APIClientBase` to change it. The class already centralises everything else per verb in the NameValueCollection overloads, so the missing piece is one setting those two places can read.

I am adding a public `RequestTimeout` property on the client, backed by a private field that starts at 100000 milliseconds. That value matches the framework's own default, so nothing changes for callers who never set it. I considered a constructor parameter instead. That would add an overload beside the existing `APIClientBase(string)` and still fix the value for the object's lifetime. A settable property keeps the one constructor untouched and lets a caller raise the limit before one slow call.

I also considered a timeout argument on every `Post<T>`/`Get<T>` overload. That would double the overload set and repeat the ambiguity the file already works around with the `(NameValueCollection)null` cast. Both verbs then assign `req.Timeout = _requestTimeout` right after setting `req.Method`, so the value is read fresh for each request.

Validation happens in the setter. Anything below -1 throws `ArgumentOutOfRangeException` at once. Without that check, a bad value would only surface inside the try block on the next request. There it would be wrapped as "POST request failed, url [...]" and look like a network problem. The value -1 means wait indefinitely, and 0 is accepted as the framework accepts it.

When the limit is hit, `GetRequestStream` or `GetResponse` throws a `WebException`. The existing catch wraps that in the usual `ApplicationException` with the full URL and keeps the original as `InnerException`, so the error contract stays the same. `WebRequest.Timeout` covers opening the request stream and waiting for the response. It does not cover the later `ReadToEnd` on the response body, and the doc comment says so, so nobody expects it to bound a slowly trickling body. The property uses its own name rather than `Timeout`, so it cannot be confused with `System.Threading.Timeout` or with the request's own property.

As an example, take a client with `RequestTimeout = 5000` calling a method whose server takes 30 seconds to answer a GET. Under the present lines the call blocks for the full 30 seconds, since that is within the framework default. Under the new lines `GetResponse` gives up after 5 seconds, and the caller gets "GET request failed, url [base/method]" with an inner `WebException`. Setting `RequestTimeout = -2` now throws at the assignment, and `-1` is stored and passed through.

A test should check four things: the default value reads back as 100000, values below -1 are rejected in the setter, -1 and 0 are accepted, and a stub server that never answers makes both `Post<T>` and `Get<T>` fail with the wrapped `ApplicationException` within roughly the configured time.

@@ -25,6 +25,26 @@
   public class APIClientBase
   {
     private string _url;
+    private int _requestTimeout = 100000;
+
+    /// <summary>
+    /// Gets or sets the number of milliseconds allowed for opening the request stream and receiving the
+    /// response of every subsequent POST and GET. Defaults to 100000 (100 seconds); -1 waits indefinitely.
+    /// Reading the response body itself is not limited by this value.
+    /// </summary>
+    public int RequestTimeout
+    {
+      get { return _requestTimeout; }
+      set
+      {
+        if (value < -1)
+        {
+          throw new ArgumentOutOfRangeException("value", "Request timeout must be -1 or a non-negative number of milliseconds");
+        }
+
+        _requestTimeout = value;
+      }
+    }
     /// <summary>
     /// Creates new instance of API client implementation class for the supplied controller base URL.
     /// </summary>
@@ -77,6 +97,7 @@
       {
         WebRequest req = WebRequest.Create(finalUrl);
         req.Method = "POST";
+        req.Timeout = _requestTimeout;
         // The length is the UTF-8 byte count, not the string length, because non-ASCII characters
         // take more than one byte.
         req.ContentLength = requestDataBinary.Length;
@@ -144,6 +165,7 @@
       {
         WebRequest req = WebRequest.Create(finalUrl);
         req.Method = "GET";        
+        req.Timeout = _requestTimeout;
         // GET sends no body; only the content type and the custom headers go out.
         req.ContentType = "application/json";
 
